Foreign can only move between single handles or native buffers. Code that keeps foreign-surface handles in an ordinary managed PK.FSURF_t array has no way to turn it into Foreign objects, or to turn Foreign objects back into such an array, without going through native memory. Code that reads a PK.FSURF.array_t and only needs the raw handles has to build wrappers first and then unwrap them. Add managed array conversions in both directions, plus a way to read a native handle array straight into a managed handle array. A null surface must map to a null handle and back, as the single-handle conversions already do.

Today the class has two groups of conversions. The implicit operators map one PK.FSURF_t to one Foreign and back. A non-null handle becomes a new Foreign, and the null handle becomes a null reference. A null Foreign becomes PK.FSURF_t.@null, and anything else becomes a handle built from its Tag. The array region deals only with native memory. GetArrayFromPtr walks a PK.FSURF_t pointer and can free it. GetArrayFromArrayPtr forwards an array_t to it. GetArrayPtrFromArray packs a Foreign array into a pointer that comes from GetPtrFromArray, which the program implements over GetTagsPtr.

The gap sits between those two groups. A managed PK.FSURF_t[] has no bulk conversion at all. To build a Foreign[] from one, a caller must either loop and apply the implicit operator by hand, or pin the array and use GetArrayFromPtr, which brings in unsafe code for data that already lives in managed memory. The reverse is worse. GetArrayPtrFromArray is the only bulk route from Foreign[] back to handles. It returns an array_t whose storage comes from GetTagsPtr, and who releases that storage is probably something the caller then has to know. A caller that only wants a PK.FSURF_t[] gets a native buffer to manage.

The third awkward case is reading a native result when the caller only wants the raw handles, for example to pass them straight into another call. GetArrayFromArrayPtr builds a Foreign object for every non-null element, and the caller then converts each one back. That allocates wrappers that are thrown away at once.

I will add a new region between the single-handle conversions and the pointer region, holding GetArrayFromHandles and GetHandlesFromArray. Both loop and use the existing implicit operators through explicit casts, the same way GetArrayFromPtr writes (Foreign)ptr[i]. That keeps the null rules identical to the single-handle case, with no second copy of the mapping that could drift apart from it. A null input array returns null rather than throwing. This matches the operators, which map null to the null handle, so a caller holding an optional array can convert it without checking first.

Next to GetArrayPtrFromArray I will add GetHandlesFromArrayPtr. It copies ptr.length handles out of ptr.array into a new managed array. It takes the same isFree flag with the same default of false. When the flag is true it frees ptr.array through PK.MEMORY.free and passes the code to PKException.TryCreate, exactly as GetArrayFromPtr does. Freeing happens only after the copy, so the managed result never depends on released memory. I keep this method in the pointer region because it reads native memory, while the new region stays fully managed and needs no unsafe modifier.

I considered making GetHandlesFromArray go through GetArrayPtrFromArray and then copy, but that would allocate native memory for nothing and leave a buffer with unclear ownership. I also considered changing GetArrayPtrFromArray itself, but callers probably depend on its pointer result. The existing methods keep their signatures and behaviour, so GetPtrFromArray and the Surface code that constructs Foreign are unaffected. The header comment currently describes only the native helpers, so I will extend it to cover the managed ones.

Two examples show the behaviour. For a PK.FSURF_t[] holding a valid handle h and PK.FSURF_t.@null, GetArrayFromHandles returns a two-element Foreign[]. Its first entry is a Foreign with Tag h and its second is null. Passing that result to GetHandlesFromArray gives back { h, PK.FSURF_t.@null }, so the round trip keeps both length and position. Today the same result needs a hand-written loop or a pinned buffer. For an array_t with length 3 and isFree true, GetHandlesFromArrayPtr returns the three handles in order and then frees the buffer. Today GetArrayFromArrayPtr with isFree true would instead return three Foreign objects or nulls. An array_t with length 0 gives an empty array, and the free still runs only when asked.

Tests should cover several cases. Round trips through both managed methods must keep null entries in place. Null and empty inputs must give null and empty results. The array_t copy must keep order, and it must leave the buffer alone when isFree is false.

@@ -1,7 +1,8 @@
 /*
  * Gives the native foreign-surface handle PK.FSURF_t a managed Foreign wrapper with no queries of
  * its own. Two implicit operators map single handles in both directions. The array helpers copy
- * native handle buffers into Foreign arrays or pack a Foreign array into a PK.FSURF.array_t.
+ * native handle buffers into Foreign arrays or pack a Foreign array into a PK.FSURF.array_t, and
+ * the managed helpers map between Foreign arrays and plain PK.FSURF_t arrays without native memory.
  */
 namespace NXPK
 {
@@ -39,6 +40,30 @@
 
         #endregion
 
+        #region 托管句柄数组和entityArray数组转换
+
+        public static Foreign[] GetArrayFromHandles(PK.FSURF_t[] handles)
+        {
+            if (handles == null)
+                return null;
+            Foreign[] entityArray = new Foreign[handles.Length];
+            for (int i = 0; i < handles.Length; i++)
+                entityArray[i] = (Foreign)handles[i];
+            return entityArray;
+        }
+
+        public static PK.FSURF_t[] GetHandlesFromArray(Foreign[] array)
+        {
+            if (array == null)
+                return null;
+            PK.FSURF_t[] handles = new PK.FSURF_t[array.Length];
+            for (int i = 0; i < array.Length; i++)
+                handles[i] = (PK.FSURF_t)array[i];
+            return handles;
+        }
+
+        #endregion
+
         #region ptr数组和entityArray数组转换
 
         public static unsafe Foreign[] GetArrayFromPtr(PK.FSURF_t* ptr, int length, bool isFree = false)
@@ -67,6 +92,20 @@
             return new PK.FSURF.array_t(ptr, array.Length);
         }
 
+        public static unsafe PK.FSURF_t[] GetHandlesFromArrayPtr(PK.FSURF.array_t ptr, bool isFree = false)
+        {
+            PK.FSURF_t[] handles = new PK.FSURF_t[ptr.length];
+            for (int i = 0; i < ptr.length; i++)
+                handles[i] = ptr.array[i];
+            if (isFree)
+            {
+                PK.ERROR.code_t code = PK.MEMORY.free(ptr.array);
+                PKException.TryCreate(code);
+            }
+
+            return handles;
+        }
+
         #endregion
     }
 }
